The slot code for the counter limit value spells out the same rules several times. Each save path has to remember the 1 to 65000 check before a write routine that trusts it blindly. The typed text is then parsed a second time and split into bytes separately for serial and TCP. The two reads also each assemble the two-byte value by hand. Each rule should live in one place, and no write routine should depend on its caller having validated the text. Accepted input, bytes sent, displayed text and results must stay as they are.

The awkward part is the split between checking the typed value and using it. Three save overrides call _checkinput, look at ret, and only then call _dosaveslot or _dosaveslottcp. The write routines convert TextValue again with Convert.ToUInt16, and the serial one carries a comment saying that an earlier range check keeps the value within 1..65000. The safety of the conversion therefore rests on code somewhere else, repeated in three places.

That dependency is easy to break. If another path calls _dosaveslot without the check, a TextValue of 70000 makes Convert.ToUInt16 throw an OverflowException, and empty text makes it throw a FormatException. A value of 0 is worse in a quiet way: it converts without complaint and goes out, although the check would refuse it. None of this happens through the present overrides, because each of them runs the check first. It is a weakness in the structure, not a fault a user meets today.

The second repetition is byte handling. Both write routines mask and shift the same 16-bit number into a high and a low byte, under the names msb and lsb in one and msb1 and lsb1 in the other. Both reads do the reverse, shifting one reply byte up by eight and combining it with the next, then calling ToString. In how they join those bytes, the only real difference between the reads is where the value starts: byte 1 in the serial reply and byte 0 in the TCP reply.

I want _checkinput to be the one place that turns text into something sendable. It already parses the text with int.TryParse and knows the bounds, so it can hand back the two bytes through out parameters when the text passes. The write routines call it first and return false if it refuses. The overrides then shrink to calling the write routine when ret is true, and no caller has a precondition to remember.

Keeping the check in the overrides and merely sharing a byte-splitting helper is the smaller alternative. It removes some repetition but leaves the second parse and the unwritten contract in place, which is the part I care about more. Passing the parsed bytes from each override into the write routine is another route, but it makes all three overrides longer instead of shorter.

The order matters. The check has to come before the command object is created and before anything is assigned to Text or TextValue. Today a refused value never reaches the write routine, so the typed text stays where it is and no command is built. With the check as the very first step and an immediate return of false, a refused value still leaves both fields alone and sends nothing.

Take 1000 as an example. Under the present lines the check accepts it, Convert.ToUInt16 gives 0x03E8, and the routine derives 0x03 for the high byte and 0xE8 for the low byte. Under the new lines the check accepts it by the same comparison and yields 0x03 and 0xE8 from the int it has already parsed. The serial command still receives channel, slot, zero, high byte, low byte in that order, and the TCP command still gets its address, two zero bytes and then the high and low byte.

Take 70000 as the refused case. Now the override gets false from the check and skips the write. Afterwards the override calls the write routine, which gets false from the same check and returns it at once, so the override's result is still false. The upper edge holds as well: 65000 is 0xFDE8, so shifting right by eight gives 0xFD, which fits a byte, and the low byte is 0xE8. The casts only run for accepted values, and for a refusal both out bytes are zero.

Dropping the second parse does not change which text is accepted. The int.TryParse call stays the gate, and for the plain integer text it lets through, Convert.ToUInt16 reads the same number in the same culture. Text with surrounding blanks or a leading plus sign is accepted by both, so there is no input that passes the check today and then takes a different value or fails in the conversion.

For the reads, a small helper takes the reply list and the index of the high byte and returns the decimal text. A serial reply of 0x00, 0x01, 0x2C gives 256 + 44, so Text is "300" both now and afterwards. A TCP reply of 0x01, 0x2C gives the same text with the start index at 0. The length conditions stay with each read, at least three entries for serial and at least two for TCP, because they differ along with the reaction to a short reply. The serial read shows "--" for one, while the TCP read simply does not set Text.

The serial read also builds a Prop_Text list it never uses and blanks Text just before setting it to either the number or the dashes. Both can go. The visible effect is that on a successful read Text is assigned once in that branch instead of twice, with the same final value. If something listens to every assignment of Text it sees one blank fewer there; that is probably harmless, and the failure branch still blanks Text as it does now.

The code after a write needs more care. Both write routines contain TextValue = this.TextValue, which looks like a no-op, but the property probably raises a change notification, and a bound input box may depend on that. I therefore keep the assignment on every path where it runs today and only fold the two identical else branches into one by joining the conditions. Removing it entirely is a separate question that needs a look at the property's setter.

It is tempting to merge the two write routines as well, since they look so alike, but their replies mean opposite things. The serial one clears TextValue when at least one entry comes back and clears Text on any success. The TCP one clears both fields only when nothing comes back, and otherwise leaves the typed value. Flattening that into one routine either changes behaviour or needs flags that hide the difference, so I leave the two separate and share only the check and the bytes.

A test should pin the boundaries on both transports: 0, 65001, empty and non-numeric text give false with no command sent and TextValue untouched, while 1 and 65000 are sent as 0x00, 0x01 and 0xFD, 0xE8. It should also pin the field state after a successful write with an empty and with a non-empty reply, since that is where the serial and TCP paths disagree. For the reads, a full reply and a short one on each side are enough to hold the start index and the length conditions in place.

@@ -94,13 +94,9 @@
         {
             if (ret)
             {
-                // The range check gates the write, so _dosaveslot is reached only with text from 1
-                // to 65000.
-                ret = _checkinput();
-                if (ret)
-                {
-                    ret = _dosaveslot();
-                }
+                // _dosaveslot does its own range check and writes nothing for text outside 1 to
+                // 65000.
+                ret = _dosaveslot();
             }
 
             return ret;
@@ -112,12 +108,7 @@
         {
             if (ret)
             {
-                ret = _checkinput();
-
-                if (ret)
-                {
-                    ret = _dosaveslot();
-                }
+                ret = _dosaveslot();
             }
 
             return ret;
@@ -141,12 +132,7 @@
         {
             if (ret)
             {
-                ret = _checkinput();
-
-                if (ret)
-                {
-                    ret = _dosaveslottcp();
-                }
+                ret = _dosaveslottcp();
             }
 
             return ret;
@@ -184,23 +170,9 @@
 
             if (b)
             {
-                List<Prop_Text> props = new List<Prop_Text>();
-
-                Text = "";
-
-                if (cmd_return.Count >= 3)
-                {
-                    // Reply byte 0 is skipped; bytes 1 and 2 make the value, high byte first. For
-                    // example, 0x01 and 0x2C give 256 + 44 = 300.
-                    int tuval = (int)((byte)cmd_return[1] << 8 | (byte)cmd_return[2]);
-
-                    Text = tuval.ToString();
-                }
-                else
-                {
-                    // A successful but short reply displays "--" while true is still returned.
-                    Text = "--";
-                }
+                // Reply byte 0 is skipped; bytes 1 and 2 make the value. A successful but short
+                // reply displays "--" while true is still returned.
+                Text = cmd_return.Count >= 3 ? _valuetext(cmd_return, 1) : "--";
             }
             else
             {
@@ -237,9 +209,7 @@
                 // empty, and b stays true.
                 if (cmd_return.Count >= 2)
                 {
-                    int tuval = (int)((byte)cmd_return[0] << 8 | (byte)cmd_return[1]);
-
-                    Text = tuval.ToString();
+                    Text = _valuetext(cmd_return, 0);
                 }
             }
             return b;
@@ -247,6 +217,14 @@
 
         private bool _dosaveslot()
         {
+            byte msb;
+            byte lsb;
+
+            if (!_checkinput(out msb, out lsb))
+            {
+                return false;
+            }
+
             Cmd2_79 cmd = new Cmd2_79();
 
             bool b = true;
@@ -258,31 +236,19 @@
 
             int para = 0;
 
-            // The earlier range check keeps TextValue within 1..65000, so it fits an unsigned
-            // 16-bit value. For example, 1000 = 0x03E8 splits into msb 0x03 and lsb 0xE8.
-            UInt16 su16 = Convert.ToUInt16(TextValue);
-            byte lsb = (byte)(su16 & 0x00ff);
-            byte msb = (byte)((su16 & 0xff00) >> 8);
-
             // The parameter order is channel, slot, zero, then high byte before low byte.
             b = cmd._DoCmd(b, new List<object>() { CH, slotindex, para, msb, lsb }, cmd_return);
 
+            // After a successful write Text is cleared, and TextValue is cleared only if the
+            // reply holds at least one byte.
             if (b)
             {
-                List<Prop_Text> props = new List<Prop_Text>();
-
                 Text = "";
-
-                // After a successful write Text is cleared, and TextValue is cleared only if the
-                // reply holds at least one byte.
-                if (cmd_return.Count >= 1)
-                {
-                    TextValue = "";
-                }
-                else
-                {
-                    TextValue = this.TextValue;
-                }
+            }
+
+            if (b && cmd_return.Count >= 1)
+            {
+                TextValue = "";
             }
             else
             {
@@ -294,6 +260,14 @@
 
         private bool _dosaveslottcp()
         {
+            byte msb1;
+            byte lsb1;
+
+            if (!_checkinput(out msb1, out lsb1))
+            {
+                return false;
+            }
+
             TcpPara02_W_2byte cmd = new TcpPara02_W_2byte();
 
             bool b = true;
@@ -305,26 +279,15 @@
             byte lsb = (byte)0x00;
             byte msb = (byte)0x00;
 
-            UInt16 su16 = Convert.ToUInt16(TextValue);
-            byte lsb1 = (byte)(su16 & 0x00ff);
-            byte msb1 = (byte)((su16 & 0xff00) >> 8);
-
             // The address bytes and two zero bytes precede the value, which goes high byte first.
             b = cmd._DoCmd(b, new List<object>() { new byte[] { (byte)CH, (byte)(slotindex + 1) }, (byte)lsb, (byte)msb, (byte)msb1, (byte)lsb1 }, cmd_return);
 
-            if (b)
-            {
-                // An empty successful TCP reply clears both fields; any returned bytes leave the
-                // typed value in place.
-                if (cmd_return.Count == 0)
-                {
-                    Text = "";
-                    TextValue = "";
-                }
-                else
-                {
-                    TextValue = this.TextValue;
-                }
+            // An empty successful TCP reply clears both fields; any returned bytes leave the
+            // typed value in place.
+            if (b && cmd_return.Count == 0)
+            {
+                Text = "";
+                TextValue = "";
             }
             else
             {
@@ -335,17 +298,34 @@
         }
 
         /// <summary>
-        /// Empty or non-numeric text returns false. Only 1 to 65000 passes, which also fits in the
-        /// unsigned 16-bit value written later.
-        /// </summary>
-        private bool _checkinput()
+        /// Joins the two reply bytes starting at index, high byte first, into decimal text. For
+        /// example, 0x01 and 0x2C give 256 + 44 = 300.
+        /// </summary>
+        private string _valuetext(List<object> reply, int index)
+        {
+            int tuval = (int)((byte)reply[index] << 8 | (byte)reply[index + 1]);
+
+            return tuval.ToString();
+        }
+
+        /// <summary>
+        /// Empty or non-numeric text returns false. Only 1 to 65000 passes, which also fits in an
+        /// unsigned 16-bit value. On true, msb and lsb hold its high and low byte, so 1000 = 0x03E8
+        /// gives 0x03 and 0xE8; on false both are zero.
+        /// </summary>
+        private bool _checkinput(out byte msb, out byte lsb)
         {
             bool res = false;
 
             int ans;
 
+            msb = (byte)0x00;
+            lsb = (byte)0x00;
+
             if (int.TryParse(TextValue, out ans) && ans >= 1 && ans <= 65000)
             {
+                msb = (byte)(ans >> 8);
+                lsb = (byte)(ans & 0x00ff);
                 res = true;
             }
             else
